An opaque history removal only finds out that the copy is also held by an open view or another review after the removal has been chosen, and the user is then told to obtain a fresh review. Let the app ask beforehand whether a prepared removal is currently blocked, without spending the review, so the user can close the other work first. Removal itself must behave as it does today.

RemoveOpaqueHistoryAsync checks that the capture belongs to this controller, calls capture.Choose(), and only then looks at the protection count for the reviewed InventoryId. If that count is not exactly 1 it throws, and the text asks the user to close the other work and obtain a fresh removal review. So the capture is already chosen when the conflict comes to light. Choose probably makes the capture single-use, which would explain that advice, though its body still has to be checked. Either way, the only way to learn about a conflict today is to attempt the removal.

I want a question that can be asked earlier and leaves the capture alone. IsOpaqueHistoryRemovalBlocked takes the capture, applies the same ownership check with the same message, and returns whether the sole-protection condition fails. The condition itself moves into one private helper, HasSoleOpaqueHistoryProtection, which both the question and the removal use. Two separate copies of the comparison could drift apart, and then a dialog might offer a removal that is bound to fail.

Moving Choose below the count check would also spare the review, but it changes what a failed removal does to the capture, and the existing message would then give wrong advice. Refusing during preparation is no better: a view open at that moment may well be closed before the user decides, and another may open afterwards. A plain boolean is enough, because the existing exception text speaks of a fresh review, which is not the right advice before anything is chosen.

Take a reviewed copy whose count is 2, its own review plus an open view. Today the removal chooses the capture and throws. With the new method a caller gets true first, the view is closed, the count falls to 1, the next call returns false, and the same capture goes to removal. If the caller skips the question, a count of 2 still throws the same exception after Choose. A count of 0, where the review's own protection has gone, also reads as blocked, since the comparison stays an exact match with 1 and not an upper bound. The answer is only a snapshot: a view may open right after it, so the removal has to keep its own check.

The lock now covers only the read of the count, and the throw happens after it is released. That costs nothing, because the delete already runs outside the lock. The method does not go through HistoryWorkAsync, as it only reads a dictionary under the gate. Tests should pin down that counts of 1 and 2 give false and true, that asking leaves the capture usable for a later removal, that a capture from another controller is rejected, and that a conflicting removal still throws the present message. The opening file comment should mention the new question too. AppServices only constructs the controller and exposes it as AnalysisHistory, so it needs no change.

@@ -2,7 +2,8 @@
  * Removes only the payload of a history copy, for saved, PendingPayload or unindexed rows.
  * Preparation validates the row, protects its id and prepares an opaque delete by name, then hands
  * the store, review and protection to a capture. The removal call accepts that capture only while
- * its protection is the sole one on the id.
+ * its protection is the sole one on the id. The same condition can be asked beforehand without
+ * choosing the capture, so a conflict can be cleared while the review is still usable.
  */
 using LanteZo.App.ViewModels;
 using LanteZo.App.Views;
@@ -62,12 +63,29 @@
             if (!ReferenceEquals(capture.Controller, this))
                 throw new InvalidOperationException("The removal review belongs to another profile.");
             capture.Choose();
-            // The count must be exactly 1, the review's own protection. An open view or a second
-            // review on the same id makes it 2 or more.
-            lock (_protectionGate)
-                if (_protectedHistory.GetValueOrDefault(capture.Review.InventoryId) != 1)
-                    throw new InvalidOperationException(
-                        "This copy is used by an open view or another review. Close that work and obtain a fresh removal review.");
+            if (!HasSoleOpaqueHistoryProtection(capture))
+                throw new InvalidOperationException(
+                    "This copy is used by an open view or another review. Close that work and obtain a fresh removal review.");
             return await capture.Store.DeleteOpaqueHistoryAsync(capture.Review, cancellation).ConfigureAwait(false);
         }, cancellation);
+
+    /// <summary>
+    /// Tells whether the removal call would refuse this review now because its protection is not
+    /// the sole one on the copy. The capture is not chosen by asking.
+    /// </summary>
+    internal bool IsOpaqueHistoryRemovalBlocked(AnalysisHistoryOpaqueRemovalCapture capture)
+    {
+        if (!ReferenceEquals(capture.Controller, this))
+            throw new InvalidOperationException("The removal review belongs to another profile.");
+        // Only a snapshot: a view may open right after it, so the removal call checks again.
+        return !HasSoleOpaqueHistoryProtection(capture);
+    }
+
+    private bool HasSoleOpaqueHistoryProtection(AnalysisHistoryOpaqueRemovalCapture capture)
+    {
+        // The count must be exactly 1, the review's own protection. An open view or a second
+        // review on the same id makes it 2 or more.
+        lock (_protectionGate)
+            return _protectedHistory.GetValueOrDefault(capture.Review.InventoryId) == 1;
+    }
 }
